The progress tests rest mostly on a few hand-picked names: Kyoto for per-city bookkeeping, Bangalore and Delhi for coin steps, and places 0, 5 and 6 for the place rule. A city whose record shares a key with another, or whose step is set wrong, passes unnoticed. No chain test checks that a race opens only the immediate successor rather than several entries. The tests should cover every city and country in Scenes, every place from 1 to 5 plus a negative one, and the starting locked state. Today the failing checks could pass without proving anything.

The file pins the rules LockUnlockCountry keeps for unlocking cities and countries. Where it walks the data it does well. CityChain and CountryChain drive theories across the flattened Scenes.Cities and across Scenes.Countries. Everything else uses one or two named samples. The bookkeeping test records two races in Kyoto and checks coins 250, time 90 and place 4. The step test has InlineData for Bangalore 400, Delhi 500 and Atlantis 0. The place test tries places 0, 6 and 5 in Delhi.

Those samples miss some easy failures. If two cities store coins under the same key, or one city's time is never written, the Kyoto fact still passes. If a single threshold in the middle of the table is set wrong, get_state_Coin_amount can return a bad step for that city and neither the Bangalore nor the Delhi case sees it. The place test says only 1 to 5 unlocks, but it only tries one place inside that range, the upper edge 5. A rule written as "place == 5" would pass as well as "1 <= place <= 5".

The chain tests also have a gap. Each one asserts False before the threshold and True after it, but never checks that the race opened only the next entry. A loop that unlocks every city up to the coin total, or a country index that is off by one and opens two countries, would pass every current chain assertion.

There is also a silent assumption about the starting state. Every False check in the chains assumes a freshly reset store reads as locked. The 399-coin Bangalore case and the Colombia test only show that for Delhi and for the countries after one specific race. If TestScene.Reset left a key set, a False check could still hold for the wrong reason, or a True check could be met before any race. One explicit test of the wiped state makes the later assertions mean something.

I keep every existing test and case as it is. Kyoto, Bangalore 400, Delhi 500 and Atlantis stay, because they name concrete values a reader can check against the game. The new coverage sits beside them. The main addition is a member data source that yields every index of the flattened list, Bangalore at index 0 included. CityChain stays as it is, starting at 1, because its third-place races are tuned for that range and Bangalore's own unlock is covered by the first-place test.

Two new theories use that source. The first repeats the Kyoto sequence for each city: 150 coins at 70 seconds in second place, then 100 coins at 90 seconds in fourth. It expects 250, 90f and 4 back. It also reads get_Coin_amount of the following city, wrapping to the first one at the end, and expects 0. That last check catches two cities that share a store key. On a wiped store the neighbour has recorded nothing, and the Kyoto total of 150 + 100 = 250 shows that coins start from zero.

The second theory checks the step for every city against loc_unlock. The expected value is loc_unlock[k] minus loc_unlock[k - 1], with 0 as the previous threshold for index 0. I could have added more InlineData rows with hand-copied numbers, but they would go stale as soon as a threshold moves. Deriving the step from loc_unlock ties it to the same table the chain test already treats as the thresholds. I am relying on the comment on Cities, which says index k matches loc_unlock[k], and on the chain test already doing so. The rule is probably not reset at country boundaries, since the existing step test's name states it without exception, but that still has to be confirmed by running it.

Two cities show the expected values. For Bangalore the previous threshold is 0. The first test shows 400 coins open Delhi from a first place in Bangalore, so loc_unlock[0] is probably 400, and the new theory expects 400, matching the kept InlineData row. For Delhi, the kept row says 500, so loc_unlock[1] is probably 900, and the new theory computes 900 - 400 = 500. For a city later in the list no case exists today. Under the new theory, any mismatch between its step and its two neighbouring thresholds fails on that index alone.

For the place rule I add InlineData rows for places 1, 2, 3 and 4 as unlocking, and for -1 as locked. The setup still stores pos_Delhi as 0 when the outcome should be unlocked and 1 when it should be locked, so the stored place still differs from the new one in every row. For place -1 the stored value is 1, the race records -1, and Chennai must stay locked. For place 3 the stored value is 0 and Chennai must open, which matches the third-place races CityChain already uses. I update the comment so it names -1 beside 0 and 6 and says each place inside the range opens Chennai.

For the chains I add a check one step further. In the city chain, after the successor reads True at loc_unlock[k], Cities[k + 2] must still read False whenever it exists. In the country chain, after next opens, Scenes.Countries[i + 2] must still read False whenever it exists. Both checks are guarded by a bound, so the last indexes simply skip them. In the city chain, index k = Length - 1 already falls back to itself as next, and k + 2 is out of range there. In the country chain, CountryChain stops at Length - 2, so i + 2 is out of range for the final i. The Bangalore coin test gets the same kind of check: Chennai, which follows Delhi, must stay locked in both the 400 and 399 cases.

The wiped-state test asserts that every city from index 1 on reads False, and so does every entry of Scenes.Countries. I leave Bangalore out on purpose. It is where progress begins, and nothing in these tests states whether it reads as unlocked on a fresh store. Including it would pin down behaviour I cannot confirm. The countries are safe to include, because the Colombia test already expects all of them to read locked after a race.

None of this removes anything the existing tests assert. No check is loosened. The only edits to existing text are new InlineData rows, the added successor checks, and the comments they make incomplete. The file header gets a sentence saying that chains also check only the immediate successor opens, and that every city is checked rather than a few named samples.

Callers are unaffected, because this is a test class and nothing else references its members. Theory ids change only in that there are more of them. The new member data method sits after the Kyoto fact and follows CityChain's style: a static IEnumerable of object arrays built with Enumerable.Range and Select. It needs no new import, since System.Linq and System.Collections.Generic are already in use.

@@ -4,6 +4,8 @@
  * reads that back. Whether it does depends on the finishing place and on whether
  * Wallet.totlal_coins reaches a threshold. City chains walk Scenes.Cities flattened in order.
  * Country chains pair each entry of Scenes.Countries with the last city of its group.
+ * Each chain also checks that only the immediate successor opens, and every city, not only a few
+ * named samples, is checked for its own record and coin step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,16 @@
     /// </summary>
     public ProgressTests() { TestScene.Reset(); }
 
+    [Fact]
+    public void A_wiped_store_reads_every_later_city_and_every_country_as_locked()
+    {
+        // Bangalore is left out because progress starts there. Every other city and every country
+        // must read as locked before any race is recorded. Otherwise the False checks below would
+        // prove nothing, and a True check could be met before its race.
+        Assert.All(Cities.Skip(1), c => Assert.False(SetAndGetAutoData.getBoolean(c)));
+        Assert.All(Scenes.Countries, c => Assert.False(SetAndGetAutoData.getBoolean(c)));
+    }
+
     [Theory]
     [InlineData(400, true)]
     [InlineData(399, false)]
@@ -37,6 +49,8 @@
         LockUnlockCountry.SetScoreAndTimePosition("Bangalore", 0, 80f, 1);
 
         Assert.Equal(unlocked, SetAndGetAutoData.getBoolean("Delhi"));
+        // Only the next city opens. Chennai, which follows Delhi, stays locked either way.
+        Assert.False(SetAndGetAutoData.getBoolean("Chennai"));
     }
 
     /// <summary>
@@ -59,21 +73,31 @@
         Wallet.totlal_coins = LockUnlockCountry.loc_unlock[k];
         LockUnlockCountry.SetScoreAndTimePosition(Cities[k], 0, 80f, 3);
         Assert.True(SetAndGetAutoData.getBoolean(next));
+        // Reaching this city's threshold opens only its successor. The city after that keeps its
+        // own threshold and stays locked.
+        if (k + 2 < Cities.Length)
+            Assert.False(SetAndGetAutoData.getBoolean(Cities[k + 2]));
         // get_Coin_amount_check is expected to return the same threshold that loc_unlock holds for
         // the city.
         Assert.Equal(LockUnlockCountry.loc_unlock[k], LockUnlockCountry.get_Coin_amount_check(Cities[k]));
     }
 
     [Theory]
+    [InlineData(-1, false)]
     [InlineData(0, false)]
     [InlineData(6, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
     [InlineData(5, true)]
     public void Only_a_place_from_1_to_5_unlocks_the_next_city_whatever_place_was_stored(int place, bool unlocked)
     {
         // 10000 coins rules out the coin threshold, so only the place decides the outcome.
         Wallet.totlal_coins = 10000;
         // The stored place differs from the new one in every case, which shows the outcome follows
-        // the new place: 0 and 6 lie outside 1..5 and stay locked.
+        // the new place: -1, 0 and 6 lie outside 1..5 and stay locked, and each place inside that
+        // range opens Chennai.
         LockUnlockCountry.pos_Delhi = unlocked ? 0 : 1;
         LockUnlockCountry.SetScoreAndTimePosition("Delhi", 0, 80f, place);
         Assert.Equal(unlocked, SetAndGetAutoData.getBoolean("Chennai"));
@@ -89,6 +113,26 @@
         Assert.Equal(250, LockUnlockCountry.get_Coin_amount("Kyoto"));
         Assert.Equal(90f, LockUnlockCountry.get_Besttime("Kyoto"));
         Assert.Equal(4, LockUnlockCountry.get_position("Kyoto"));
+    }
+
+    /// <summary>
+    /// Yields every index k of the flattened city list, Bangalore at 0 included.
+    /// </summary>
+    public static IEnumerable<object[]> EveryCity() => Enumerable.Range(0, Cities.Length).Select(k => new object[] { k });
+
+    [Theory]
+    [MemberData(nameof(EveryCity))]
+    public void Every_city_keeps_its_own_coins_time_and_place(int k)
+    {
+        // The Kyoto rules hold for each city. The following city, wrapping to the first at the
+        // end, keeps no coins from this race, so no two cities share a record.
+        string city = Cities[k], other = Cities[(k + 1) % Cities.Length];
+        LockUnlockCountry.SetScoreAndTimePosition(city, 150, 70f, 2);
+        LockUnlockCountry.SetScoreAndTimePosition(city, 100, 90f, 4);
+        Assert.Equal(250, LockUnlockCountry.get_Coin_amount(city));
+        Assert.Equal(90f, LockUnlockCountry.get_Besttime(city));
+        Assert.Equal(4, LockUnlockCountry.get_position(city));
+        Assert.Equal(0, LockUnlockCountry.get_Coin_amount(other));
     }
 
     /// <summary>
@@ -115,6 +159,10 @@
         Wallet.totlal_coins = LockUnlockCountry.GetcountryCoin(next);
         LockUnlockCountry.SetScoreAndTimePosition(city, 0, 80f, 1);
         Assert.True(SetAndGetAutoData.getBoolean(next));
+        // Only the next country opens. The one after it stays locked even though this race met
+        // the conditions for its predecessor.
+        if (i + 2 < Scenes.Countries.Length)
+            Assert.False(SetAndGetAutoData.getBoolean(Scenes.Countries[i + 2]));
     }
 
     [Fact]
@@ -139,6 +187,16 @@
     }
 
     [Theory]
+    [MemberData(nameof(EveryCity))]
+    public void Every_city_step_is_its_threshold_less_the_previous_one(int k)
+    {
+        // The first city has no previous threshold, so its step is its whole threshold, as the
+        // Bangalore case of 400 shows.
+        int previous = k == 0 ? 0 : LockUnlockCountry.loc_unlock[k - 1];
+        Assert.Equal(LockUnlockCountry.loc_unlock[k] - previous, LockUnlockCountry.get_state_Coin_amount(Cities[k]));
+    }
+
+    [Theory]
     [InlineData("china", 900)]
     [InlineData("Atlantis", 0)]
     public void A_country_costs_its_unlock_coins(string country, int coins)
